Pass details can be refreshed without a full pass sync, but any detail record whose Id is not already in the in-memory pass list is saved to the database and then dropped from the list. A newly published pass therefore stays invisible until the next full pass sync. Callers should be able to ask for such unknown passes to be added to the list. Existing calls should behave exactly as they do now.

RetrievePassDetails fetches detail records into APIHelper.PassesSet, saves them, and then walks them against Settings.PassesSet. For each fetched pass, an inner for loop looks for a stored pass with the same Id. On a match it builds a merged ParkPass, swaps it in at the same index and breaks. When nothing matches, the loop simply ends and the record is ignored. The comment above the outer foreach states this outright: records with new Ids are saved but not added. So the database holds the new pass while the list that callers read does not.

I want an opt-in behaviour, so I am adding an optional parameter, addNewPasses, defaulting to false. Existing calls such as RetrievePassDetails() in the refresh tests still compile and keep today's behaviour. I am not adding a second method. A new method would duplicate the connectivity, save and merge flow, and that flow is the part most likely to drift.

To detect "no match" I can rely on the loop variable. i is already declared outside the for loop, and on a match the list count is unchanged because RemoveAt is followed by Insert. After the loop, i equals Settings.PassesSet.Count only when the loop ran to the end without breaking. The early break for a same-day sales window also leaves i below Count, and that case is a match, so it is correctly treated as found. An empty list gives i == 0 == Count, so the pass is added.

I append the new pass with Add instead of inserting at the front the way RetrieveParkPasses does. Stored passes then keep their indices, and the merge for later fetched records is not disturbed. If the fetch contains the same new Id twice, the second copy finds the appended one and goes through the normal merge, so no duplicates appear. An added pass is stored as the detail record itself, because there is no stored pass to take label, title, text or prices from. Those fields are whatever the details endpoint supplies, which probably means some are empty. The sales-window date check only runs for matched passes, so a new pass never restamps the sync date. The comment above the foreach has to describe both modes, and the method gets a short doc comment for the parameter.

Example: stored list [A (Id 1), B (Id 2)], fetched details for Ids 2 and 5. Today, and with the flag false, the list becomes [A, merged B] and Id 5 exists only in the database. With the flag true it becomes [A, merged B, 5]. A test should pin both outcomes, the empty-list case, and a duplicate new Id in one fetch producing a single entry.

@@ -99,7 +99,12 @@
             return;
         }
 
-        public static async void RetrievePassDetails()
+        /// <summary>
+        /// Merges fetched pass details into Settings.PassesSet. When addNewPasses is true, a
+        /// detail record whose Id matches no stored pass is appended to the end of the list
+        /// instead of being left out.
+        /// </summary>
+        public static async void RetrievePassDetails(bool addNewPasses = false)
         {
             if (Settings.PassesSet == null)
             {
@@ -131,8 +136,9 @@
                 // save failure
                 return;
             }
-            // Only fetched passes whose Id is already in Settings.PassesSet are touched. Detail
-            // records with new Ids are saved but not added to the list.
+            // Only fetched passes whose Id is already in Settings.PassesSet are merged. Detail
+            // records with new Ids are saved, and added to the end of the list only when
+            // addNewPasses is set.
             foreach (ParkPass pass in APIHelper.PassesSet)
             {
                 int i;
@@ -308,6 +314,16 @@
                         break;
                     }
                 }
+                // The loop only runs to the end when no stored pass had this Id; the merge keeps
+                // the count unchanged, so i equals Count exactly in that case.
+                if (addNewPasses && i == Settings.PassesSet.Count)
+                {
+                    Settings.PassesSet.Add(pass);
+                    if (Constants.DEBUG)
+                    {
+                        Logger.Debug($"RetrievePassDetails(): added new parkpass #{pass.Id}");
+                    }
+                }
             }
             return;
         }
